On the theater home screen, choices made while data is still loading get lost or overridden. Picking another theater mid-load lets the older answer replace the new selection, picking dates quickly can build the list from showtimes that are not there yet, and a sort order tapped during a load is ignored. The latest theater and sort order should win, and the list, date selector and shared date should agree once loading settles. Overtaken loads should end quietly, without alerts or page events. A retry after a load that never finished should refresh everything, starting from today.

The screen starts a load from several triggers: initialization, a theater change, a pull and a retry. Apart from the `IsBusy` check in the pull, nothing stops two of them from running together. `OnSelectedTheaterChange` queues a `LoadData` on the main thread without asking whether one is already under way, and `LoadDataHelper` writes to shared state after every await as though it were alone. The trouble is in those writes after the awaits, because by then the world may have moved on.

The worst case is the theater fetch. Say theater 12 is selected and its `GetAsync` is pending when the user picks 34. The second load asks for 34 and that answer arrives first, so `SetSelectedTheater` stores 34. Then the answer for 12 arrives and the first load stores 12 over it. The user chose 34 and the app now holds 12. With the new lines, the first load sees after its await that a newer load exists, and it returns before it reaches `SetSelectedTheater`, so 34 stays.

There is a narrower window too. The theater change handler only queues its load, so the answer for 12 can arrive after the selection changed but before the second load has started. A plain sequence number would not catch that. The check after the fetch therefore also compares the id it asked for with the currently selected id. If they differ, the load gives up, and the queued load takes over when its turn comes.

For the general rule I give every call of `LoadDataHelper` a number and have it compare that number after each await. I prefer this to refusing a new load while `IsBusy` is set, because a refusal would drop the theater the user just picked, which is the very complaint. Waiting for the old load to finish would be correct but slow, since all its sections would be fetched only to be thrown away. The requests already sent are not aborted; their results are simply left unused.

The date selector shows why the check has to come right after the await and not just at the end of the load. Today a load that resumes after `ShowDateSelector.LoadData()` attaches its handler to whatever selector the property holds by then. If a newer load has put its own selector there, both loads attach to it, and a single date tap starts two showtime reloads. With the check in front, only the load that created the selector attaches to it.

Stopping early creates a new duty. An abandoned load may leave a child that was created but never filled, or children of the previous theater. A retry passes false and keeps such children, because they are neither null nor showing try-again. So I remember whether the last load ran to its end, and if it did not, the next online load is a full one. The cost is that a retry after a failed load fetches every section again and starts from today's date, which I accept because the state left behind cannot be trusted.

The same memory helps when a theater change arrives offline. That pass only shows the offline view, and the children stay in place. If the next online load were a partial retry, it would keep the old theater's sections. Recording the unmet full request makes that retry complete. An offline pass also overtakes a running load, so it has to release `IsBusy` and the refresh indicator itself, since the overtaken load no longer does so.

Flags need the same care. At present the first load to finish clears `IsBusy` in its finally block while the second is still working, and the handler clears `TheaterChanged` as soon as its own `LoadData` returns. I let only the newest load clear these, and I move the reset of `TheaterChanged` to the end of that load, after `RaiseAllPropertiesChanged`, so the property refresh still happens with the flag raised.

Errors follow the same line. If an overtaken load fails, an alert about it would confuse someone already looking at another theater, so the exception is logged and no alert appears. The unsupported-version exception keeps its own catch ahead of that one and still replaces the main page, whichever load meets it. Failures of the newest load still show an alert.

Showtimes have a race of their own, because a date tap calls `ReloadTheaterShowtimes` outside any full load. Take a tap on Friday and then on Saturday while Friday is still loading. Today the Friday call resumes and builds the list from `TheaterShowtimes`, which by then is the Saturday object and may hold nothing yet. In the new lines each call keeps its own object and compares it with the property afterwards. Friday no longer matches and returns, and Saturday builds the list. Comparing the object is enough here, so no second counter is needed.

The shared date can also drift. A full load sets it to today, but the outgoing selector still reacts until it is replaced, so a tap there can move the shared date to Friday while the new selector starts from today. I therefore set the shared date from the selector just before the showtimes are loaded. A tap on the outgoing selector thus gives way to the new one, which seems right when the whole screen is being reset. The progress popup of a date change keeps its paired show and dismiss, because skipping one might leave it open if the calls are counted.

Sort orders are lost for a simpler reason: both handlers do nothing unless `IsInitialized` is set and `IsBusy` is clear. The sort control switches its own label between "Sorted by movie" and "Sorted by time", so after a tap during a load the label can say time while the list is still by movie. With the change the choice is always stored. If the screen is idle, the list is rebuilt at once as now; otherwise the mark stays until the next rebuild, and a successful load checks it at the end, which covers a retry that keeps its showtimes. The analytics event for sorting by time is now counted for those early taps as well.

`LoadDataHelper` now returns whether its load was still the newest, and `LoadData` uses that to send the page event only once, for the theater that stays. Callers that simply await the method keep working. I assume the load steps resume on the main thread, since they set bound properties, so a plain integer is enough; that still has to be checked if anything ever starts a load from a background thread.

Tests should control when the fake theater client answers. One should complete the answers for 34 and then 12 and assert that 34 is still selected, that `IsBusy` is false and that no alert was raised. Another should send the sort-by-time message during a retry that keeps its showtimes and assert that the list ends up in time order. A third should let the Friday load finish after Saturday has been picked and expect only Saturday's rows. A last one should fail a full load halfway and check that the next retry recreates every section.

@@ -8,6 +8,9 @@
  * from showtimes already loaded, and LoadMore appends rows from _startingPoint in batches bounded
  * by movie rows. Stop unregisters messages and stops the children, and Initialize registers the
  * messages again.
+ * Only the newest load may finish: an older one that is still running stops after its next await
+ * and leaves the children, the selected theater and the busy flags alone. A sort order that
+ * arrives during a load is remembered and applied when the list is next rebuilt.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,8 +62,8 @@
         [ObservableProperty] private BulletinViewModel _topBulletinViewModel;
         [ObservableProperty] private bool _showTheaterBulletin;
         /// <summary>
-        /// True only while a load started by a theater change is running; the handler clears it
-        /// once LoadData returns.
+        /// True from a theater change until the newest load has ended; LoadDataHelper clears it, so
+        /// a load that was replaced by a newer one cannot clear it too early.
         /// </summary>
         [ObservableProperty] private bool _theaterChanged;
 
@@ -82,6 +85,28 @@
         private ShowtimesMode _currentShowtimesMode = ShowtimesMode.MoviesByShowtime;
 
         /// <summary>
+        /// Number of the newest load. A load that finds a different number here after an await has
+        /// been replaced, and stops without touching anything else.
+        /// </summary>
+        private int _loadNumber = 0;
+
+        /// <summary>
+        /// True from the start of a load until one runs to its end. Children may then be half
+        /// loaded or belong to another theater, so the next online load recreates all of them.
+        /// </summary>
+        private bool _hasUnfinishedLoad = false;
+
+        /// <summary>
+        /// False while TheaterShowtimes is still being fetched, when no rows can be built from it.
+        /// </summary>
+        private bool _areShowtimesLoaded = false;
+
+        /// <summary>
+        /// Set when a sort order arrives, and cleared by the next rebuild of the list.
+        /// </summary>
+        private bool _isListOutdated = false;
+
+        /// <summary>
         /// ShowtimesByMovie builds a movie row followed by its detail rows; MoviesByShowtime copies
         /// TheaterShowtimes.MoviesByShowtimeViewModels unchanged.
         /// </summary>
@@ -113,8 +138,9 @@
             MobileApp.Instance.SelectedTheaterChanged += OnSelectedTheaterChange;
 
             // The retry runs ReloadData, which calls LoadDataHelper(false), so it only recreates
-            // children that are missing or showing try-again; the same command is passed to the
-            // children so their retry buttons reload through this view model.
+            // children that are missing or showing try-again, unless the last load never finished,
+            // when it recreates all of them. The same command is passed to the children so their
+            // retry buttons reload through this view model.
             TryAgainCommand = SetupAsyncCommand(ReloadData, isBusy: false, showProgress: false);
 
             ShowTheaterBulletin = false;
@@ -124,14 +150,13 @@
 
         void OnSelectedTheaterChange(object? sender, SelectedTheaterChangedArgs eventArgs)
         {
-            // The load sets many bound properties, so it is queued on the main thread. LoadData
-            // catches every exception, so TheaterChanged is always reset afterwards.
+            // The load sets many bound properties, so it is queued on the main thread. It replaces
+            // any load still running, and the newest load resets TheaterChanged when it ends.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 IsInitializeOrTheaterChange = true;
                 TheaterChanged = true;
                 await LoadData();
-                TheaterChanged = false;
             });
         }
 
@@ -155,23 +180,40 @@
 
         private void OnShowtimesSortOrder(object r, ShowtimesSortOrderMessage msg)
         {
-            // Messages are ignored before the first successful load and during a load, when
-            // TheaterShowtimes and ShowDateSelector may be missing or being replaced.
+            Analytics.MeasureEvent(AnalyticsEventIds.MoviesByShowtimeSelected);
+            ChangeShowtimesMode(ShowtimesMode.MoviesByShowtime);
+        }
+
+        private void OnMovieSortOrder(object r, MovieSortOrderMessage msg)
+        {
+            ChangeShowtimesMode(ShowtimesMode.ShowtimesByMovie);
+        }
+
+        /// <summary>
+        /// Remembers the mode in every case. The list is rebuilt at once only when the screen is
+        /// idle; before the first successful load and during a load, TheaterShowtimes and
+        /// ShowDateSelector may be missing or being replaced, so the rebuild is left to the load.
+        /// </summary>
+        private void ChangeShowtimesMode(ShowtimesMode mode)
+        {
+            _currentShowtimesMode = mode;
+            _isListOutdated = true;
+
             if (IsInitialized && !IsBusy)
             {
-                _currentShowtimesMode = ShowtimesMode.MoviesByShowtime;
-                Analytics.MeasureEvent(AnalyticsEventIds.MoviesByShowtimeSelected);
-                // Rebuilds the rows from showtimes already loaded, for the shared selected date,
-                // without fetching anything.
-                CreateMoviesShowtimesList(MobileApp.Instance.SelectedDate);
-            }
-        }
-
-        private void OnMovieSortOrder(object r, MovieSortOrderMessage msg)
-        {
-            if (IsInitialized && !IsBusy)
-            {
-                _currentShowtimesMode = ShowtimesMode.ShowtimesByMovie;
+                RebuildOutdatedList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from showtimes already loaded, for the shared selected date, without
+        /// fetching anything. While showtimes are being fetched nothing happens here, because the
+        /// rebuild that follows the fetch uses the current mode anyway.
+        /// </summary>
+        private void RebuildOutdatedList()
+        {
+            if (_isListOutdated && _areShowtimesLoaded)
+            {
                 CreateMoviesShowtimesList(MobileApp.Instance.SelectedDate);
             }
         }
@@ -193,22 +235,24 @@
         /// <summary>
         /// Always a full reload, timed by a performance trace. The Tealium page event is sent only
         /// when TheaterInfo holds a theater, so an offline pass with no earlier data sends nothing.
+        /// A load replaced by a newer one sends nothing either, as the newer one sends its own.
         /// </summary>
         private async Task LoadData()
         {
             var t = Performance.StartTrace(FirebasePerformanceCustomTrace.LoadTimeTheaterHome);
             try
             {
+                var isNewestLoad = true;
                 if (MobileApp.Instance is not null)
                 {
                     MobileApp.Instance.LeaveBreadcrumb(BreadcrumbLevel.Level5, "TheaterHomeViewModel.LoadData Start");
-                    await LoadDataHelper(true);
+                    isNewestLoad = await LoadDataHelper(true);
                     MobileApp.Instance.LeaveBreadcrumb(BreadcrumbLevel.Level5, "TheaterHomeViewModel.LoadData End");
                 }
 
                 Performance.StopTrace(t);
 
-                if (TheaterInfo?.Theater != null)
+                if (isNewestLoad && TheaterInfo?.Theater != null)
                 {
                     var extraData = new Dictionary<string, object>();
                     extraData.SafeAdd("theatre_id", TheaterInfo.Theater.Id);
@@ -234,12 +278,21 @@
         /// With shouldLoadAll true, every child is recreated. With false, featured movies,
         /// amenities and showtimes are recreated only when null or showing try-again, and info,
         /// promos and the date selector only when null. Bulletins are recreated on every online
-        /// pass. When offline, only OfflineViewModel is set and the existing children stay.
-        /// </summary>
-        public async Task LoadDataHelper(bool shouldLoadAll)
-        {
+        /// pass. When offline, the offline view is shown and the existing children stay.
+        /// After a load that did not run to its end, false is treated as true. Returns false when
+        /// a newer load or theater selection has taken over, and true otherwise, even after an
+        /// error.
+        /// </summary>
+        public async Task<bool> LoadDataHelper(bool shouldLoadAll)
+        {
+            // A load that is still running finds this new number after its next await and stops.
+            var loadNumber = ++_loadNumber;
+
             if (IsOnline)
             {
+                shouldLoadAll = shouldLoadAll || _hasUnfinishedLoad;
+                _hasUnfinishedLoad = true;
+
                 try
                 {
                     var s = new Stopwatch();
@@ -252,7 +305,7 @@
                     ShowTryAgain = false;
                     IsBusy = true;
                     IsPullRefreshing = true;
-                    // Keeps sort-order messages out for the whole load; it becomes true again only
+                    // Makes a new sort order wait for the whole load; it becomes true again only
                     // when every step succeeds.
                     IsInitialized = false;
 
@@ -265,7 +318,16 @@
 
                     // The full theater record replaces the selected theater before any child is
                     // built, so the children receive the fetched data.
-                    var theaterResult = await _theaterClient.GetAsync(MobileApp.Instance.SelectedTheater.Id);
+                    var requestedTheaterId = MobileApp.Instance.SelectedTheater.Id;
+                    var theaterResult = await _theaterClient.GetAsync(requestedTheaterId);
+
+                    // A theater picked during the fetch must not be overwritten. Its own load is
+                    // already running, or still queued on the main thread, which only the id shows.
+                    if (IsSuperseded(loadNumber) || MobileApp.Instance.SelectedTheater.Id != requestedTheaterId)
+                    {
+                        return false;
+                    }
+
                     MobileApp.Instance.SetSelectedTheater(theaterResult.Data, true);
 
                     TealiumService.SetTheater(true);
@@ -298,6 +360,9 @@
                     TheaterBulletinsVM?.Stop();
                     TheaterBulletinsVM = new TheaterBulletinsViewModel(msgSelectedTheaterId, TryAgainCommand);
                     await TheaterBulletinsVM.LoadData();
+                    // From here on, the child properties may already belong to a newer load after
+                    // any await, so each await is followed by this check.
+                    if (IsSuperseded(loadNumber)) return false;
 
                     TopBulletinViewModel?.Stop();
                     TopBulletinViewModel = new BulletinViewModel(TryAgainCommand);
@@ -327,6 +392,7 @@
                         TheaterAmenities?.Stop();
                         TheaterAmenities = new TheaterAmenitiesViewModel(msgSelectedTheaterId, TryAgainCommand);
                         await TheaterAmenities.LoadAmenities(msgSelectedTheater);
+                        if (IsSuperseded(loadNumber)) return false;
                     }
 
                     if (shouldLoadAll || Promos == null)
@@ -334,6 +400,7 @@
                         Promos?.Stop();
                         Promos = new PromosViewModel(PromosViewModel.Mode.Theater, msgSelectedTheaterId, -1);
                         await Promos.LoadData();
+                        if (IsSuperseded(loadNumber)) return false;
                     }
 
                     if (shouldLoadAll || ShowDateSelector == null)
@@ -352,6 +419,9 @@
                         // A custom property name is raised before the new selector loads its data.
                         RaisePropertyChanged("ShowDateSelectorViewModel_Loaded");
                         await ShowDateSelector.LoadData();
+                        // Without this check, a replaced load would attach a second handler to the
+                        // selector of the newer load.
+                        if (IsSuperseded(loadNumber)) return false;
                         // The handler is attached only after the selector has finished loading.
                         ShowDateSelector.ShowDateSelected += ShowDateSelected;
                     }
@@ -359,9 +429,11 @@
                     if (shouldLoadAll || TheaterShowtimes == null || TheaterShowtimes.ShowTryAgain)
                     {
                         // ShowDateSelector is never null here, because the block above creates it
-                        // when missing; with a kept selector, its date matches the SelectedDate
-                        // set earlier in this method.
+                        // when missing. The shared date is set again, as a tap on the outgoing
+                        // selector may have moved it since the start of this load.
+                        MobileApp.Instance.SelectedDate = ShowDateSelector.SelectedDate.Date;
                         await ReloadTheaterShowtimes(ShowDateSelector.SelectedDate);
+                        if (IsSuperseded(loadNumber)) return false;
                     }
 
                     if (shouldLoadFeaturedMovies)
@@ -374,35 +446,67 @@
                     s.Stop();
 
                     Tracer.TraceDebug(GetType().Name, $"LoadData: took {s.ElapsedMilliseconds} ms");
+                    if (IsSuperseded(loadNumber)) return false;
+
                     // Reached only on success; after an exception, IsInitialized stays false and
-                    // sort messages remain ignored until a later load succeeds.
+                    // a new sort order waits until a later load succeeds.
                     IsInitialized = true;
+                    _hasUnfinishedLoad = false;
+                    // Applies a sort order that arrived during this load, after the list was built
+                    // or when the existing showtimes were kept.
+                    RebuildOutdatedList();
                 }
                 catch (AppVersionNotSupportedException)
                 {
                     // Replaces the main page instead of showing an alert.
                     await this.SetMainPage<NewVersionViewModel>(false);
                 }
+                catch (Exception e) when (IsSuperseded(loadNumber))
+                {
+                    // The user has moved on to a newer load, which reports its own errors.
+                    MobileApp.Instance?.LogException(e);
+                }
                 catch (Exception e)
                 {
                     HandleException(e, handleExceptionType: HandleExceptionType.ShowAlert);
                 }
                 finally
                 {
-                    IsBusy = false;
-                    IsPullRefreshing = false;
-                    IsInitializeOrTheaterChange = false;
-                    // Children were swapped out, so every binding is refreshed at once.
-                    RaiseAllPropertiesChanged();
+                    // A replaced load leaves the flags to the newer one, which is still using them
+                    // or has already cleared them.
+                    if (!IsSuperseded(loadNumber))
+                    {
+                        IsBusy = false;
+                        IsPullRefreshing = false;
+                        IsInitializeOrTheaterChange = false;
+                        // Children were swapped out, so every binding is refreshed at once.
+                        RaiseAllPropertiesChanged();
+                        TheaterChanged = false;
+                    }
                 }
             }
             else
             {
+                // A full load asked for while offline is still owed, so the next online load
+                // recreates every child even when it is only a retry.
+                _hasUnfinishedLoad = _hasUnfinishedLoad || shouldLoadAll;
                 // A new offline view on each offline pass; the children from the last online load
                 // stay in place.
                 OfflineViewModel = new OfflineViewModel();
-            }
-        }
+                // This pass may have replaced a running load, which no longer clears these.
+                IsBusy = false;
+                IsPullRefreshing = false;
+                TheaterChanged = false;
+            }
+
+            return !IsSuperseded(loadNumber);
+        }
+
+        /// <summary>
+        /// True once another call of LoadDataHelper has started after the one with this number.
+        /// </summary>
+        private bool IsSuperseded(int loadNumber) => loadNumber != _loadNumber;
+
         /// <summary>
         /// Async void event handler, so every exception is caught here. The shared date is set
         /// before the reload because the VR rows read MobileApp.Instance.SelectedDate, not
@@ -428,13 +532,30 @@
 
         /// <summary>
         /// Replaces the showtimes view model, loads it for the given date, rebuilds the rows, then
-        /// raises a custom property name for the view.
+        /// raises a custom property name for the view. When another call replaces the view model
+        /// during the fetch, this one ends quietly and leaves the rows to the later call.
         /// </summary>
         private async Task ReloadTheaterShowtimes(DateTime showDate)
         {
             TheaterShowtimes?.Stop();
-            TheaterShowtimes = new TheaterShowtimesViewModel(MobileApp.Instance.SelectedTheater, TryAgainCommand);
-            await TheaterShowtimes.LoadTheaterInfo(showDate);
+            _areShowtimesLoaded = false;
+            var theaterShowtimes = new TheaterShowtimesViewModel(MobileApp.Instance.SelectedTheater, TryAgainCommand);
+            TheaterShowtimes = theaterShowtimes;
+
+            try
+            {
+                await theaterShowtimes.LoadTheaterInfo(showDate);
+            }
+            catch (Exception e) when (e is not AppVersionNotSupportedException && TheaterShowtimes != theaterShowtimes)
+            {
+                // Nobody is waiting for this date any more, so no alert is shown.
+                MobileApp.Instance?.LogException(e);
+            }
+
+            // The property now holds the showtimes of a later date or load, maybe still empty.
+            if (TheaterShowtimes != theaterShowtimes) return;
+
+            _areShowtimesLoaded = true;
             CreateMoviesShowtimesList(showDate);
             RaisePropertyChanged("TheaterShowtimesViewModel_Loaded");
         }
@@ -448,6 +569,7 @@
         {
             try
             {
+                _isListOutdated = false;
                 _listViewModels.Clear();
 
                 if (_currentShowtimesMode == ShowtimesMode.ShowtimesByMovie)
